When a map service feature's attributes are first read and copying one of the stream values fails, the error surfaces once. Every later read then quietly returns a half-prepared set that still holds raw native streams. Geometry has a related gap: if its spatial reference cannot be attached, the geometry just created is never released, and each retry creates another.

A failed first read should leave nothing behind. The caller still gets the original error, native resources obtained during the attempt are released, and the next read starts afresh. Successful reads and normal destruction must behave as they do now.

The Attributes getter assigns the result of GetPropertyDictionary to the _attributes field first, and only then walks the keys to swap each NativeStream for a MemoryStream. The field doubles as the "already loaded" marker, because the getter only does any work while it is null. So the object counts itself as loaded before the conversion has run. If anything in the loop throws, the marker is already set and the conversion is never resumed.

Take a feature with three attributes: "name" holding a string, and "photo" and "scan" each holding a native stream. Suppose "photo" copies cleanly and CopyTo throws on "scan". The first access throws, which is right. The second access finds _attributes non-null, skips the block and returns a dictionary where "photo" is a MemoryStream and "scan" is still a NativeStream, possibly read part of the way. That contradicts the comment beside the loop, which promises that the returned attributes hold no native streams, and the caller gets no sign that anything is wrong.

The cure is to work on a local dictionary and assign the field only once every stream has been replaced. With the same feature, the first access throws as before, but _attributes stays null. The second access asks for the property dictionary again and runs the whole conversion. If the copy works this time, both "photo" and "scan" are memory streams; if it fails again, the caller sees the error again and not a mixed result.

Moving the assignment alone would create a new problem. Today the half-converted dictionary is at least reachable from OnDestroy, which disposes its values. Once it lives only in a local, nobody would release the native streams left in it after a failure. So the failure path has to dispose the values itself before rethrowing. The failing stream is covered too, because an entry is replaced only after its copy has succeeded, so "scan" is still in the dictionary when the cleanup runs. Any other disposable value is released by the same rule that OnDestroy applies.

That makes two places needing the same loop over disposable values, so I move it into a small private static method, DisposeValues, and call it from both. It takes over the null check, which means OnDestroy can pass _attributes whether or not the attributes were ever loaded. The order in OnDestroy stays as it is: attribute values, then the cached geometry, then the base call.

Geometry has the opposite arrangement. It already builds into a local and sets _geometry last, so a failure never caches a bad value. But if fetching the spatial reference handle or creating the SpatialReference throws, the local geometry is dropped without being released. OnDestroy only looks at _geometry, which is still null, so it cannot help. Three failed reads leave three geometries behind, at best waiting for a finalizer. I wrap the spatial reference step so that a failure disposes the geometry through NativeResources.Dispose, the call OnDestroy already uses, and then rethrows. The same three reads then release all three.

I considered keeping the early assignment and resetting the field to null in the failure path. It would work, but the field would still hold an unfinished dictionary during the loop, and correctness would hang on remembering the reset. Skipping a stream that fails and carrying on is worse: the caller would lose an attribute or receive a raw stream without being told. Letting the error through with a bare throw keeps its type and stack trace, so code that handles the first failure today needs no change.

A few edges deserve care. If GeometryFactory.Create returns null, the assignment to SpatialReference throws a NullReferenceException today; the cleanup therefore checks for null first, so that same exception still comes out. DisposeValues likewise returns early on null. If a Dispose call itself throws during cleanup, that exception would replace the original one; I accept this, since swallowing errors there would hide a second fault. The MemoryStream in use when a copy fails holds only managed memory, so it can be left to the collector.

One assumption needs checking: a second GetPropertyDictionary call on the same feature should hand back fresh streams and not the ones just disposed. It probably does, since each call builds a dictionary from the native side, but a retry is only useful if that holds.

Tests should pin down that after a copy failure the first read throws, every native stream from that attempt is disposed, and a second read performs a new load whose stream values are all MemoryStream. For geometry, a failing spatial reference should leave the created geometry disposed and the following read should succeed. A plain success case should confirm that two reads return the same instance and that destroying the feature still disposes the attribute values and the geometry.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native map service feature. Its attributes and geometry are fetched lazily on first
  * access and cached until the object is destroyed, when cached disposable values are released.
+ * If loading either of them fails, nothing is cached, the native resources obtained so far are
+ * released and the next access loads it again.
  */
 #pragma warning disable CS1591
 
@@ -26,13 +28,7 @@
 			// Disposes every IDisposable attribute value, including the memory streams created
 			// when attributes were loaded, then the cached geometry, before the base releases the
 			// handle.
-			if (_attributes != null) {
-				foreach (var item in _attributes.Values) {
-					var disp = item as IDisposable;
-					if (disp == null) continue;
-					disp.Dispose ();
-				}
-			}
+			DisposeValues (_attributes);
 
 			var geometry = _geometry;
 			if (geometry != null) NativeResources.Dispose (geometry);
@@ -43,20 +39,28 @@
 		public IReadOnlyDictionary<string, object> Attributes {
 			get {
 				if (_attributes == null) {
-					_attributes = cxc.GetPropertyDictionary(NativeRuntime.GetBridge(), this);
+					var attributes = cxc.GetPropertyDictionary(NativeRuntime.GetBridge(), this);
 					// Keys are copied to a list first so that values can be replaced while
 					// looping. Each native stream is copied into a memory stream, repositioned,
 					// stored in its place and then disposed, so the returned attributes hold no
-					// native streams.
-					foreach (var key in new List<string> (_attributes.Keys)) {
-						var nativeStream = _attributes [key] as NativeStream;
-						if (nativeStream == null) continue;
-						var stream = new MemoryStream ();
-						nativeStream.CopyTo (stream);
-						stream.Position = EmbeddedArrayLoader.GetInt32(0);
-						_attributes [key] = stream;
-						nativeStream.Dispose ();
+					// native streams. The dictionary is cached only after the whole loop has
+					// succeeded; until then OnDestroy does not know it, so a failure releases
+					// its values here.
+					try {
+						foreach (var key in new List<string> (attributes.Keys)) {
+							var nativeStream = attributes [key] as NativeStream;
+							if (nativeStream == null) continue;
+							var stream = new MemoryStream ();
+							nativeStream.CopyTo (stream);
+							stream.Position = EmbeddedArrayLoader.GetInt32(0);
+							attributes [key] = stream;
+							nativeStream.Dispose ();
+						}
+					} catch {
+						DisposeValues (attributes);
+						throw;
 					}
+					_attributes = attributes;
 				}
 				return _attributes;
 			}
@@ -68,8 +72,14 @@
 					// The geometry's spatial reference is attached from a separate native handle
 					// after the geometry is created.
 					var geometry = GeometryFactory.Create(cxd.GetHandleOne(NativeRuntime.GetBridge(), this));
-					System.IntPtr spatialReferenceHandle = cxf.GetHandleTwo(NativeRuntime.GetBridge(), this);
-					geometry.SpatialReference = HandleExtensions.ToCreatedObject<SpatialReference>(spatialReferenceHandle, referenceHandle => SpatialReferenceFactory.Create(referenceHandle));
+					try {
+						System.IntPtr spatialReferenceHandle = cxf.GetHandleTwo(NativeRuntime.GetBridge(), this);
+						geometry.SpatialReference = HandleExtensions.ToCreatedObject<SpatialReference>(spatialReferenceHandle, referenceHandle => SpatialReferenceFactory.Create(referenceHandle));
+					} catch {
+						// The geometry is not cached yet, so OnDestroy would never release it.
+						if (geometry != null) NativeResources.Dispose (geometry);
+						throw;
+					}
 					_geometry = geometry;
 				}
 				return _geometry; }
@@ -78,6 +88,17 @@
 		public long? Oid { get { return cxh.GetNullableLong(NativeRuntime.GetBridge(), this); } }
 
 		public Symbol Symbol { get { return HandleExtensions.ToObject<Symbol>(cxi.GetHandleThree(NativeRuntime.GetBridge(), this)); } }
+
+		// Disposes every attribute value that is IDisposable. Accepts null.
+		static void DisposeValues (Dictionary<string, object> attributes)
+		{
+			if (attributes == null) return;
+			foreach (var item in attributes.Values) {
+				var disp = item as IDisposable;
+				if (disp == null) continue;
+				disp.Dispose ();
+			}
+		}
 	}
 }
 
